The map can only be zoomed with a two-finger pinch, so on desktop and in the editor it is stuck at its current scale. Players there cannot zoom out for an overview, and the zoomed-out bounds cannot be checked without a device. Turning the mouse wheel over the map should zoom in and out about the point under the cursor. It should use the same 0.5 to 1 range as the pinch and spring back inside the bounds afterwards. It should not interfere with dragging, and it should be possible to switch it off or change its speed in the inspector.

Today the only zoom path is the pinch branch in CheckDraging. It reads Input.touches, needs two or more of them, and only then sets mIsScaling and rescales the map. On a desktop build or in the editor, Input.touches is empty, so mIsScaling is always false and the scale never changes. Because mMinX, mMaxX, mMinY and mMaxY all read transform.localScale, a desktop player is also locked into the widest bounds and never sees the map smaller than scale 1. The desktop branch of CheckDraging handles only the left mouse button, so nothing else can be done there.

The natural desktop counterpart of a pinch is the scroll wheel. I want it to behave like the pinch in the ways that matter. It scales about a point, the cursor here instead of the finger midpoint, so that point stays put on screen. It clamps to the same range. It leaves the existing spring-back to pull the map inside the new, scale-dependent bounds.

The pinch maths already has the right shape. It takes a pivot in the parent's space (mScalePoint), the map position when scaling began (mScaleMapPoint), a start scale (mCurrentScale) and a new scale. It sets the scale and moves the position so the pivot stays fixed. I pull that into one helper, ScaleAround, which takes the pivot, the starting map position, both scales and the z to use, and have both the pinch and the wheel call it. The pinch passes its captured start state and z 0, exactly as it does now. The wheel passes the cursor point from GetPosition, the current position and scale, and the map's current z. I keep the z where it is because nothing in the wheel path calls for flattening it. Sharing the helper keeps the pivot rule in one place, and it cannot drift between the two gestures.

The 0.5 and 1.0 limits are literals inside the pinch clamp. The wheel needs the same numbers, so I lift them into two private constants, mMinScale and mMaxScale, and use them in both places. The pinch clamp keeps the same values, and the example comment above it ("a distance of 400 gives 2, which is clamped to 1") stays true.

Drag and wheel should also agree on what counts as "over the map". The desktop and touch paths of CheckDraging each repeat the same raycast: a 10000-unit ray, accepted when the collider is this object or its name starts with "Level_", and otherwise mIsDraging cleared and an early return. I fold that test into IsPointerOnMap(Vector2). Both drag paths call it with the same early return, and the wheel uses it too. The drag behaviour does not change: a miss or a foreign hit still clears mIsDraging and returns before the pinch and spring-back steps. The wheel test is now the same test by construction. Input.mousePosition is a Vector3, and passing it to a Vector2 parameter goes through Unity's implicit conversion, just as GetPosition already receives it.

The wheel handling lives in its own method, CheckWheelScaling, called from Update right after Init and before CheckDraging. The order matters. If the map rescales first, the same frame's CheckDraging reaches its non-drag branch, and ResetPosition2 computes its clamp from the bounds of the new scale. If it ran after CheckDraging, the spring-back of that frame would aim at the old bounds. I update the doc comment on Update and the class header, which currently say Update runs Init and then CheckDraging.

There is a snag with the tween. ResetPosition2 runs on every non-drag frame. Once it starts a 0.2 s TweenPosition, it sets mIsResetting and ignores further calls until SetEnd fires. If the wheel moves the map while such a tween is running, the tween keeps driving the position toward its old target and overwrites the zoom's pivot placement. So before a wheel step I call a small StopResetting. It disables any TweenPosition on the object, cancels the pending SetEnd invoke and clears mIsResetting. The same frame's ResetPosition2 then starts a fresh tween from the zoomed position to the clamped target for the new scale. The pinch does not need this, since it rewrites position every frame from its captured state. I leave it alone.

The wheel must not fight a drag. The drag sets position from mMousePosition minus mDragOffset, and that offset is captured at drag start, so a zoom in the middle of a drag would be undone at once. CheckWheelScaling therefore returns while mIsDraging is set. That flag comes from the previous frame's CheckDraging. On the frame the button is released, the wheel is ignored once, which is harmless. It also returns on Android and iPhone, matching the platform split CheckDraging already makes, so a touch device keeps pinch only.

The step size comes from the "Mouse ScrollWheel" axis multiplied by a speed. With the default input setup a notch probably reads as about 0.1. A speed of 1.0 then changes the scale by roughly 0.1 per notch, and trackpads that report smaller fractions give a smooth zoom. A positive axis value (wheel forward) zooms in and a negative one zooms out. If the clamped result equals the current scale, as at either limit, the method returns without touching the tween or the position. Scrolling further against a limit therefore does nothing at all and does not nudge the map.

For the options I add two public inspector fields in the file's existing Underscore_Name style for inspector references: Wheel_Zoom, a bool defaulting to true, and Wheel_Zoom_Speed, a float defaulting to 1.0. The scene set-up code creates the component with Make.Add and assigns mCamera, Panel_Level and Animation_Current. Nothing there touches scale, so it keeps working and gets wheel zoom by default. GameMapManager only calls SetSelectAnimation, which is unaffected. A speed of 0 makes the wheel a no-op through the equality check, and a negative speed simply inverts the direction.

An example. The map is at scale 1 at local position (0, 0), the cursor maps to parent point (200, 0), and the wheel reads -0.1. Today nothing happens. With the new code, toScale is 0.9 and the new x is 200 - (200 - 0) * 0.9 = 20, so the point under the cursor stays under it. With mAutoWidth 960, the x bounds at 0.9 become 480 - 1026 = -546 to 546, so 20 is inside and the following tween is a no-op move.

A second example. At scale 1 the wheel reads +0.1. The clamp gives 1.0, equal to the current scale, so the method returns. No tween is cancelled and the position is untouched, just as today.

The zoomed-out edge also works. At scale 0.5 the x range is -90 to 90. Zooming out about a cursor far from the centre can leave the map outside that range. The fresh ResetPosition2 tween started in the same frame then pulls it back within 0.2 s, the same way a pinch that leaves the bounds is handled.

Tests should pin several things. A wheel step keeps the cursor's parent-space point fixed. Scrolling at scale 0.5 outward or 1 inward leaves scale and position unchanged. No zoom happens while the left button is dragging or when the cursor is off the map or off a "Level_" object. A pinch from the same start state produces exactly the position, scale and z 0 it produces now. Turning Wheel_Zoom off restores today's desktop behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms a map object and keeps it inside bounds that depend on the screen size and
  * the map's current scale. Every frame, Update runs a one-time Init that centres the map on the
- * current level and places the marker, then CheckDraging. CheckDraging raycasts the pointer, drags
+ * current level and places the marker, then the desktop mouse-wheel zoom, then CheckDraging.
+ * CheckDraging raycasts the pointer, drags
  * only when the hit is the map or a "Level_" object, handles two-finger scaling between 0.5 and 1,
  * and either moves the map with a soft overshoot or tweens it back inside the bounds. The bound
  * properties read transform.localScale, so they change as the map zooms.
@@ -53,6 +54,23 @@
     /// </summary>
     private float mTouchPich;
     public Camera mCamera = null;
+
+    /// <summary>
+    /// Smallest and largest map scale; pinch and wheel zoom both clamp to this range.
+    /// </summary>
+    private const float mMinScale = 0.5f;
+    private const float mMaxScale = 1.0f;
+
+    /// <summary>
+    /// Lets the mouse wheel zoom the map on platforms without touch, about the point under the
+    /// cursor, within the same scale range as the pinch.
+    /// </summary>
+    public bool Wheel_Zoom = true;
+    /// <summary>
+    /// Scale change per unit of the "Mouse ScrollWheel" axis; one notch usually reads as about 0.1,
+    /// so 1.0 zooms by about 0.1 per notch.
+    /// </summary>
+    public float Wheel_Zoom_Speed = 1.0f;
 
 
     void Start() {
@@ -118,10 +136,26 @@
     }
 
     /// <summary>
+    /// Cancels a running spring-back tween and its pending SetEnd, so a zoom step is not
+    /// overwritten by a tween that still aims at the old scale's bounds.
+    /// </summary>
+    void StopResetting() {
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+        CancelInvoke("SetEnd");
+        mIsResetting = false;
+    }
+
+    /// <summary>
     /// Init must run before CheckDraging, so the first drag starts from the centred position.
+    /// Wheel zoom also runs before CheckDraging, so the spring-back that CheckDraging starts on a
+    /// non-drag frame already aims at the bounds of the new scale.
     /// </summary>
     void Update() {
         Init();
+        CheckWheelScaling();
 
         if (Input.GetMouseButtonDown(0)) {
             if (UICamera.currentTouch != null) {
@@ -150,6 +184,60 @@
     }
 
     /// <summary>
+    /// True when a ray through the screen point hits the map itself or a "Level_" object within
+    /// 10000 units; drag and wheel zoom both start only there.
+    /// </summary>
+    bool IsPointerOnMap(Vector2 screenPos) {
+        RaycastHit hit;
+        Ray ray = mCamera.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out hit, 10000.0f)) {
+            return hit.collider.gameObject == this.gameObject || hit.collider.gameObject.name.StartsWith("Level_");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the map to toScale about pivot, given in the parent's space, starting from the map
+    /// position mapPoint at scale fromScale: e.g. pivot 100, map at 0, scale halving gives
+    /// 100 - 100 * 0.5 = 50. The map's z position is set to z.
+    /// </summary>
+    void ScaleAround(Vector3 pivot, Vector3 mapPoint, float fromScale, float toScale, float z) {
+        transform.localScale = new Vector3(toScale, toScale, 1);
+        float x = pivot.x - (pivot.x - mapPoint.x) * (toScale / fromScale);
+        float y = pivot.y - (pivot.y - mapPoint.y) * (toScale / fromScale);
+        transform.localPosition = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Desktop only: zooms about the point under the cursor when the wheel turns over the map and
+    /// no drag is running. The scale steps by the axis value times Wheel_Zoom_Speed and is clamped
+    /// to mMinScale..mMaxScale; at a limit, nothing moves.
+    /// </summary>
+    void CheckWheelScaling() {
+        if (!Wheel_Zoom || mIsDraging) {
+            return;
+        }
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            return;
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0.0f) {
+            return;
+        }
+        if (!IsPointerOnMap(Input.mousePosition)) {
+            return;
+        }
+        float fromScale = transform.localScale.x;
+        float toScale = Mathf.Clamp(fromScale + wheel * Wheel_Zoom_Speed, mMinScale, mMaxScale);
+        if (Mathf.Approximately(toScale, fromScale)) {
+            return;
+        }
+        StopResetting();
+        Vector3 current = transform.localPosition;
+        ScaleAround(GetPosition(Input.mousePosition), current, fromScale, toScale, current.z);
+    }
+
+    /// <summary>
     /// Example with scale 1 and mAutoWidth 960: mMinX = 480 - 1140 = -660 and mMaxX = 660; at scale
     /// 0.5 the range shrinks to -90..90.
     /// </summary>
@@ -186,18 +274,10 @@
         Vector2 touchPos = Vector2.zero;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             if (Input.touches.Length > 0) {
-                RaycastHit hit;
-                Ray ray = mCamera.ScreenPointToRay(Input.touches[0].position);
-                if (Physics.Raycast(ray, out hit, 10000.0f)) {
-                    if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject.name.StartsWith("Level_")) {
-                    } else {
-						mIsDraging = false;
-						return;
-					}
-				} else {
-					mIsDraging = false;
-					return;
-				}
+                if (!IsPointerOnMap(Input.touches[0].position)) {
+                    mIsDraging = false;
+                    return;
+                }
                 Vector3 position = GetPosition(Input.touches[0].position);
                 mMousePosition = position;
                 // On the first frame of a touch, this takes the finger id, the offset and the
@@ -219,18 +299,10 @@
 
         } else {
             if (Input.GetMouseButton(0)) {
-                RaycastHit hit;
-                Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, 10000.0f)) {
-                    if (hit.collider.gameObject == this.gameObject || hit.collider.gameObject.name.StartsWith("Level_")) {
-                    } else {
-						mIsDraging = false;
-						return;
-					}
-				} else {
-					mIsDraging = false;
-					return;
-				}
+                if (!IsPointerOnMap(Input.mousePosition)) {
+                    mIsDraging = false;
+                    return;
+                }
                 Vector3 position = GetPosition(Input.mousePosition);
                 mMousePosition = position;
                 if (!mIsDraging) {
@@ -263,20 +335,11 @@
             float pich2 = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
             // Example: start scale 1 and start distance 200. A distance of 100 gives 0.5; a
             // distance of 400 gives 2, which is clamped to 1.
-            float scale = Mathf.Min(Mathf.Max(mCurrentScale * pich2 / mTouchPich, 0.5f), 1.0f);
-
-            transform.localScale = new Vector3(scale, scale, 1);
-
-
-            Vector2 position;
-            position = new Vector2();
-            // Scales the map about the pinch midpoint in the map's parent space: e.g. midpoint 100,
-            // map at 0, scale halving gives 100 - 100 * 0.5 = 50.
-            position.x = mScalePoint.x - (mScalePoint.x - mScaleMapPoint.x) * (scale / mCurrentScale);
-            position.y = mScalePoint.y - (mScalePoint.y - mScaleMapPoint.y) * (scale / mCurrentScale);
-
-            // The z position is forced to 0 while scaling.
-            transform.localPosition = new Vector3(position.x, position.y, 0);
+            float scale = Mathf.Min(Mathf.Max(mCurrentScale * pich2 / mTouchPich, mMinScale), mMaxScale);
+
+            // Scales the map about the pinch midpoint in the map's parent space, against the state
+            // captured at pinch start. The z position is forced to 0 while scaling.
+            ScaleAround(mScalePoint, mScaleMapPoint, mCurrentScale, scale, 0);
             // The pinch owns the map; the drag starts afresh from here once a finger lifts.
             mIsDraging = false;
         }
